When the captured source goes quiet, the streaming connection carries no audio at all. A silent microphone may still produce frames, but a loopback capture of meeting audio probably delivers nothing while nobody speaks. Deepgram's live endpoint closes streams that receive no data for a while. The WebSocket pings already configured do not count as stream activity. The result is a pause in the meeting that drops the connection, forces a reconnect with backoff, and eventually counts toward the failure limit. The stream should stay open through silences using the service's own keep-alive message, without changing how audio, stop or reconnects behave.

Today the only traffic on a Deepgram connection, apart from the final CloseStream, is audio. SendLoopAsync does an await foreach over the queue's ReadAllAsync and sends each chunk as a binary frame. If no chunk arrives, nothing is sent, and the loop just waits on the channel. ConnectAsync sets KeepAliveInterval to five seconds, and its comment says pings keep an idle connection open during silences. Those are WebSocket control frames, though. They keep the TCP path and proxies alive, but Deepgram does not treat them as stream input, and it ends a live stream that gets neither audio nor its own KeepAlive text message within a short idle window. So the comment promises more than the code delivers.

The gap matters most for meeting audio. OnDataAvailable only queues a chunk when the capture raises DataAvailable with bytes. A loopback capture probably raises nothing while the output device plays nothing, which is the normal state between turns in an interview call. The encoder may also return empty chunks while it buffers, and those are deliberately not queued. A long enough pause therefore produces a server-side close. The receive loop sees the close, RunAsync tears the socket down, waits one second and reconnects. If the connection never produced a Results message before dropping, the reconnect count keeps growing, and the fourth drop in a row raises ListeningStopped with "Deepgram closed the connection." A quiet stretch of a call should not look like a network failure.

The fix belongs in the send loop rather than in a timer or in the receive loop. ClientWebSocket allows only one outstanding SendAsync at a time. A separate timer that sends KeepAlive could race with an audio send and throw InvalidOperationException. If the send loop itself decides when to send the keep-alive, every write to the socket stays on one task, in order. That ordering is also what makes the final CloseStream safe after the loop exits.

The shape I want is this. Instead of enumerating ReadAllAsync, the loop calls WaitToReadAsync with a token linked to the connection token and set to cancel after a fixed idle delay. If data arrives in time, it drains everything available with TryRead and sends each chunk exactly as before, including the existing rule that chunks read while the socket is not open are dropped. If the idle token fires while the connection token is still live, it sends one KeepAlive message and goes back to waiting. If WaitToReadAsync returns false, the queue has been completed by Stop and drained, which matches the point where ReadAllAsync would have ended, so the loop breaks and the CloseStream step runs as it does now.

The exception filter on the idle wait is the detail that keeps stop and reconnect behaviour unchanged. Only an OperationCanceledException raised while the connection token is not cancelled counts as "idle". When RunAsync cancels the linked connection token, or Stop cancels the session, the exception passes the filter by, reaches the existing catch for OperationCanceledException, and ends the loop quietly. If both fire at almost the same moment, the keep-alive send is given the connection token, so it either goes out or throws a cancellation, and both cases land in the same existing catch. A keep-alive send that fails with WebSocketException or ObjectDisposedException falls into the same catch that audio send failures use. The loop ends, and RunAsync treats it like any other dropped connection.

For the delay I pick four seconds, kept in a single static TimeSpan next to the key terms, along with the message bytes encoded once. Four seconds leaves a wide margin inside the server's idle window while adding almost nothing to the traffic. The keep-alive goes out only after a full delay with no audio, so a microphone delivering frames every few tens of milliseconds never triggers it. Each successful wait starts a fresh delay, so the interval is measured from the last audio batch, not from a fixed clock.

Two examples make the difference concrete. Suppose meeting audio stops completely for twelve seconds. Under the present lines, nothing but WebSocket pings crosses the socket in those twelve seconds, and the server closes the stream partway through. Under the new lines, KeepAlive text messages go out at about four, eight and twelve seconds of silence, and the connection is still open when audio resumes. Now suppose the microphone delivers a chunk every 100 milliseconds for a minute. Under both versions the socket sees the same sequence of binary frames, and no KeepAlive is ever sent, because every wait completes long before four seconds.

Some edge cases need checking. The keep-alive helper checks that the socket is Open before sending, mirroring the audio rule, so a socket already in CloseReceived does not get a text frame it would reject. During a reconnect delay there is no send loop at all, so no keep-alive is attempted against a disposed socket. Audio queued in that gap is still sent once the next loop starts, as the queue comment promises. After Stop completes the writer, WaitToReadAsync still returns true while chunks remain, so the drain-then-CloseStream behaviour is preserved. A channel completed with an error would throw from WaitToReadAsync, and the existing ChannelClosedException catch covers that as it did for ReadAllAsync.

I considered leaving the socket pings as the only mechanism and just shortening KeepAliveInterval, but that cannot work, because the server ignores control frames for this purpose. I also considered generating silent PCM frames in OnDataAvailable or a timer and pushing them through the encoder. That would spend bandwidth and billing on fake audio. It could also interleave with real frames in the stateful encoder under _audioGate. The protocol's KeepAlive message exists exactly for this case.

A few other places have to change with it. The comment on KeepAliveInterval in ConnectAsync becomes false as written, so it should say that pings only keep the transport alive and that the send loop handles stream-level keep-alives. The summary on SendLoopAsync should mention the keep-alive. The file header should say that the send loop fills audio gaps with keep-alives, since it describes what each loop is responsible for. The new helper gets a short summary of its own. Public members, events and the query string sent to the server stay as they are, so AudioCaptureSession, SpeechToTextService and InterviewMeetingAudio need nothing.

Nothing a caller observes changes except the absence of spurious drops. Events fire from the same messages, Stop still raises SpeechDetected false, and ListeningStopped still appears only on real failures. The debug log line for a keep-alive is incidental and only helps when diagnosing a quiet stream.

A test should probably run against a local WebSocket listener, using the existing test subclass with a fixed key. With no frames fed to the capture, it should assert that a text frame containing KeepAlive arrives after roughly the idle delay. While frames flow steadily, it should assert that no such frame is sent. After Stop, it should assert that queued audio is still flushed and followed by CloseStream. A cancellation during an idle wait should end the loop without sending an extra keep-alive.

@@ -1,7 +1,9 @@
 /*
  * Streams captured audio to Deepgram's live transcription WebSocket and turns its replies into
  * events. A start opens a capture source supplied by a subclass, encodes each captured frame into
- * a queue, connects, and runs a send loop and a receive loop per connection. When either loop
+ * a queue, connects, and runs a send loop and a receive loop per connection. The send loop fills
+ * gaps in the audio with keep-alive messages, so a silent source does not idle the stream out.
+ * When either loop
  * ends, the other is cancelled, the socket is closed, and the connection is re-established after a
  * growing delay, unless a stop was requested or too many drops happened in a row. Capture
  * callbacks, the streaming loops and Stop run on different threads and share the capture, encoder,
@@ -36,6 +38,17 @@
         "SQL", "API", "REST", "GraphQL", "Kubernetes", "Docker", "Terraform", "Python", "JavaScript", "TypeScript", "dependency injection", "async", "microservices", "CI/CD"
     ];
 
+    /// <summary>
+    /// How long the send loop waits for audio before sending a KeepAlive message instead; the
+    /// server closes a stream that receives neither for too long, and WebSocket pings do not count.
+    /// </summary>
+    private static readonly TimeSpan KeepAliveDelay = TimeSpan.FromSeconds(4);
+
+    /// <summary>
+    /// Deepgram's keep-alive text message, encoded once and reused for every send.
+    /// </summary>
+    private static readonly byte[] KeepAliveMessage = Encoding.UTF8.GetBytes("{\"type\":\"KeepAlive\"}");
+
     private readonly IProviderCredentialSource _secrets;
     private readonly string _listenUrl;
     /// <summary>
@@ -223,7 +236,8 @@
             var socket = new ClientWebSocket();
             // Deepgram reads the API key from this header during the WebSocket handshake.
             socket.Options.SetRequestHeader("Authorization", "Token " + apiKey);
-            // Pings keep an idle connection open during silences.
+            // Pings keep the transport alive, but the server does not count them as stream
+            // activity; SendLoopAsync sends KeepAlive messages during silences for that.
             socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(5);
             try
             {
@@ -391,8 +405,9 @@
     }
 
     /// <summary>
-    /// Drains queued chunks onto the socket until cancelled or the queue completes. Chunks read
-    /// while the socket is not open are dropped.
+    /// Drains queued chunks onto the socket until cancelled or the queue completes, and sends a
+    /// KeepAlive message whenever the queue stays empty for KeepAliveDelay. Chunks read while the
+    /// socket is not open are dropped.
     /// </summary>
     private async Task SendLoopAsync(ClientWebSocket socket, CancellationToken cancellationToken)
     {
@@ -400,10 +415,29 @@
         if (reader is null) return;
         try
         {
-            await foreach (var chunk in reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
-            {
-                if (socket.State == WebSocketState.Open && chunk.Length > 0)
-                    await socket.SendAsync(new ArraySegment<byte>(chunk), WebSocketMessageType.Binary, true, cancellationToken).ConfigureAwait(false);
+            while (true)
+            {
+                bool ready;
+                // Waits for audio, but no longer than KeepAliveDelay; only the idle timer firing,
+                // not a cancelled connection, leads to a keep-alive. Sending from this loop keeps
+                // every write on one task, since the socket allows one send at a time.
+                using (var idle = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    idle.CancelAfter(KeepAliveDelay);
+                    try { ready = await reader.WaitToReadAsync(idle.Token).ConfigureAwait(false); }
+                    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        await SendKeepAliveAsync(socket, cancellationToken).ConfigureAwait(false);
+                        continue;
+                    }
+                }
+                // False means Stop completed the queue and it has been drained.
+                if (!ready) break;
+                while (reader.TryRead(out var chunk))
+                {
+                    if (socket.State == WebSocketState.Open && chunk.Length > 0)
+                        await socket.SendAsync(new ArraySegment<byte>(chunk), WebSocketMessageType.Binary, true, cancellationToken).ConfigureAwait(false);
+                }
             }
         }
         catch (OperationCanceledException) { }
@@ -427,6 +461,17 @@
         {
             Logger.LogDebug(exception, "Deepgram close message was not sent.");
         }
+    }
+
+    /// <summary>
+    /// Sends one KeepAlive text message if the socket is open; failures propagate to the send
+    /// loop, which ends the connection as it does for a failed audio send.
+    /// </summary>
+    private async Task SendKeepAliveAsync(ClientWebSocket socket, CancellationToken cancellationToken)
+    {
+        if (socket.State != WebSocketState.Open) return;
+        await socket.SendAsync(new ArraySegment<byte>(KeepAliveMessage), WebSocketMessageType.Text, true, cancellationToken).ConfigureAwait(false);
+        Logger.LogDebug("Deepgram keep-alive sent for {Source}.", SourceName);
     }
 
     /// <summary>
